When the certificate list is ordered by cadastral key, printing date or folio, certificates that share the same value come back in no defined order. Those rows can change places between one load and the next, and one could show on two pages or on none. Rows that tie should always appear by certificate number, ascending. The certificate order and the pager's count stay as they are.

The row statement picks its ORDER BY from AV12OrderedBy. Values 1, 2 and 3 sort on CveFteMT plus one column: the cadastral key, the printing date or the folio. Anything else sorts on CveFteMT plus PredioCedulaCatastralId. The list covers a single tax office, so CveFteMT is the same on every row and settles nothing. In the first three orders the whole sequence therefore rests on one column that is not unique by nature: many certificates can be printed on one day, and one property can have several certificates over time. SQL Server promises nothing about the order of rows that tie on every sort column, so it may return them differently each time the page runs the query.

This matters most for paging. Each page is probably fetched by its own run of the statement, so a tie that straddles a page boundary can resolve one way for the first page and another way for the second. The user then sees a certificate twice, or misses it, while the pager total still looks right. Ending every order with the certificate Id fixes this, provided the Id is unique within an office, which its use as the certificate's number strongly suggests but which is worth checking against the table.

I could append the Id to each of the three branches and leave the rest alone. I prefer to write the common start once, let the branches add only their own column, and append the Id once after them. A fifth order added later then gets the tie-break without anyone having to remember it. The final else goes away, because the default order is simply the one with no extra column. It also keeps the Id from being named twice in the default order, which SQL Server rejects in an ORDER BY. I considered breaking printing date ties by the time of printing, but two certificates can share that too, so the Id would still be needed at the end.

With AV12OrderedBy at 2, the present text ends in " ORDER BY [CveFteMT], [PredioCedulaCatastralFechaImpresion]"; it will end in " ORDER BY [CveFteMT], [PredioCedulaCatastralFechaImpresion], [PredioCedulaCatastralId]". Two certificates numbered 120 and 121 with the same printing date can come out either way round today, and will always come out as 120, then 121. With AV12OrderedBy at 0, or at an unexpected value such as 7, the text is " ORDER BY [CveFteMT], [PredioCedulaCatastralId]" both before and after, character for character.

The count statement still gets no ORDER BY, since all of this stays inside the check on count. The class summary lists the four orders, so it should mention the tie-break too. A test should pin the exact ORDER BY for 0, 1, 2, 3 and one out-of-range value, and its absence from the count. The extra sort column may cost a little where an index already delivers the chosen order, which seems a fair price for stable pages.

@@ -18,8 +18,9 @@
    /// entity of the record screen prediocedulacatastralvallelix) of the user's tax office: the
    /// certificate and the physical folio when given, the cadastral key by its start (the page pads
    /// it with '%'), the printing dates between the two given; in the order of the order combo
-   /// (0 certificate, 1 cadastral key, 2 printing date, 3 folio). Cursor 1 counts the same rows
-   /// for the pager.
+   /// (0 certificate, 1 cadastral key, 2 printing date, 3 folio). Rows that tie on the chosen
+   /// column follow by certificate, so that they keep their places from one page to the next.
+   /// Cursor 1 counts the same rows for the pager.
    /// </summary>
    public class wwprediocedulacatastralvallelix__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -111,24 +112,25 @@
          // Only the row statement gets ORDER BY.
          if ( ! count )
          {
-            // Every order starts with CveFteMT. Any value other than 1, 2 or 3, including 0 or an
-            // out-of-range number, falls to the else branch and orders by certificate Id.
+            // Every order starts with CveFteMT and ends with the certificate Id. Any value other
+            // than 1, 2 or 3, including 0 or an out-of-range number, adds no column in between
+            // and so orders by certificate Id alone.
+            scmdbuf = scmdbuf + " ORDER BY [CveFteMT]";
             if ( AV12OrderedBy == 1 )
             {
-               scmdbuf = scmdbuf + " ORDER BY [CveFteMT], [PredioCedulaCatastralClaveCat]";
+               scmdbuf = scmdbuf + ", [PredioCedulaCatastralClaveCat]";
             }
             else if ( AV12OrderedBy == 2 )
             {
-               scmdbuf = scmdbuf + " ORDER BY [CveFteMT], [PredioCedulaCatastralFechaImpresion]";
+               scmdbuf = scmdbuf + ", [PredioCedulaCatastralFechaImpresion]";
             }
             else if ( AV12OrderedBy == 3 )
             {
-               scmdbuf = scmdbuf + " ORDER BY [CveFteMT], [PredioCedulaCatastralFolioFisico]";
+               scmdbuf = scmdbuf + ", [PredioCedulaCatastralFolioFisico]";
             }
-            else
-            {
-               scmdbuf = scmdbuf + " ORDER BY [CveFteMT], [PredioCedulaCatastralId]";
-            }
+            // Key, printing date and folio can repeat; without the Id the server may return tied
+            // rows in a different order on each run, and a row could move between pages.
+            scmdbuf = scmdbuf + ", [PredioCedulaCatastralId]";
          }
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
